The FTP client tests never clean up the local files they create. Each run leaves files in the temporary folder: the contents written for uploads, the files received by downloads, and the resume points file. That is about a dozen per full run, and they pile up on build machines. Once enough of them remain, `Path.GetTempFileName` can no longer find a free name and throws. Then every test fails in its setup, for a reason unrelated to the code under test. After each test, no local file made by these tests should remain, whether the test passes or fails.

The local files come from three places. The helper `Fichier` calls `Path.GetTempFileName`, writes the text into the file and returns its path. Several tests build a destination with `Path.Combine(Path.GetTempPath(), Nouveau())` and pass it to `Download`. `SFTP_TelechargementRepris` also takes a `points` file from `GetTempFileName` for `ResumeTransfertCapability`. No test deletes any of them. The `finally` blocks of the tests only call `f.Close()`, and their comments deal only with the remote side.

Here is what one full run leaves. The FTP, FTPS and SFTP sessions each leave an upload source and a received file. The IMAP test leaves the same two. The resume test leaves its two `Fichier` files, `points` and `recu`. The error test leaves the file for the cancelled upload. Its `recu` never exists, and the test asserts that. That makes thirteen files per run, eight of them from `GetTempFileName`. Upload may consume its source, but nothing in these tests suggests so. `GetTempFileName` names its files with a 16-bit counter and throws an `IOException` once all 65535 names are taken. A shared agent that runs the suite often reaches that limit. From then on `Fichier` fails, and so does every test in the suite that relies on it.

I want the files removed after every test, including one that fails on an assertion. Adding `File.Delete` calls to each `finally` block is the obvious route, but it is awkward. Most tests call `Fichier(Contenu)` inline inside the `Upload` call, so the path is never kept in a variable. The `recu` variables in `Session` and in the IMAP test are declared inside `try`, so `finally` cannot see them. Reaching them would mean restructuring four test bodies. It would also have to be remembered for every new test.

Instead I keep a static list of local paths, `Locaux`, guarded by a lock. A small private helper, `Local`, records a path and returns it unchanged. `Fichier` passes the result of `GetTempFileName` through `Local`. The destinations and the `points` file are wrapped the same way where they are built, so each call site changes by a single wrapper. A `[TestCleanup]` method, `EffacerLocaux`, takes a copy of the list, empties it and deletes each path. MSTest runs the cleanup after each test whatever its outcome, so a failed assertion still cleans up. `Session` is static and shared by three tests, so a static list fits it without turning the helpers into instance members.

Deletion must never replace the real result of a test. If a file is still open, for instance because the resume logic keeps `points` open until `Close`, `File.Delete` throws. That exception would then appear instead of the assertion that actually failed. So each delete is wrapped, and `IOException` and `UnauthorizedAccessException` are ignored. `File.Delete` on a missing file in an existing folder does not throw. That covers the error test, where `recu` must never be created, and a partial file the resume logic may already have moved or removed.

`Fichier` is internal, so other test classes probably call it too; the known external callers only use `Adresse`, which does not change. Its signature and return value stay the same, and the file still exists with the same content when it returns. The only difference is that a path created through it is deleted at the next cleanup in this class. Tests run one after another by default, and such a file is used within the test that made it. So this should not affect other classes, though a caller that keeps the path in static state across tests would still need checking.

The list is cleared under the lock before deleting. That way a second cleanup never retries old paths, and the list cannot grow over a run. The lock costs nothing here and avoids a broken `List<T>` if parallel execution is ever turned on for the assembly.

Most assertions stay exactly as they are. The error test still checks that a failed download leaves no `recu`, and that check still means something. Registering the path creates nothing on disk, and the cleanup runs only after the assertion. The resume test still reads `points` and expects it to hold only whitespace before the cleanup removes it. None of the remote handling changes. The remote folders and the `.uploading` name are dealt with exactly as before.

The one new import is `System.Collections.Generic` for `List<string>`. `System.IO` is already imported for `File` and `Path`. The received files do not come from `GetTempFileName` and so do not count toward its limit. I still clean them up because they are the same leak, and they build up in the same folder.

What should hold afterwards is simple. After any test in this class, none of the paths it got from `Fichier`, its destinations or its `points` file still exists in the temporary folder. A failing test reports its own assertion, not a cleanup error. Before the change, a full run adds thirteen files to the temporary folder. After it, the folder holds the same files it held before the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -31,11 +32,42 @@
             return new VNWURL { Protocol = Protocole, Host = serveur[0], Port = ushort.Parse(serveur[1]), User = compte[0], Password = MotDePasse ?? compte[1], Path = Chemin };
         }
 
+        /// <summary>
+        /// Fichiers locaux faits par les tests, effacés après chaque test
+        /// </summary>
+        private static readonly List<string> Locaux = new List<string>();
+
         internal static string Fichier(string Texte)
         {
-            string f = Path.GetTempFileName();
+            string f = Local(Path.GetTempFileName());
             File.WriteAllText(f, Texte);
             return f;
+        }
+
+        /// <summary>
+        /// Retient le fichier local Chemin pour l'effacer après le test
+        /// </summary>
+        private static string Local(string Chemin)
+        {
+            lock (Locaux) Locaux.Add(Chemin);
+            return Chemin;
+        }
+
+        /// <summary>
+        /// GetTempFileName échoue quand le dossier temporaire est plein : les tests n'y laissent aucun fichier
+        /// </summary>
+        [TestCleanup]
+        public void EffacerLocaux()
+        {
+            string[] chemins;
+            lock (Locaux) { chemins = Locaux.ToArray(); Locaux.Clear(); }
+            foreach (string c in chemins)
+            {
+                // A file still held open must not hide the result of the test.
+                try { File.Delete(c); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
                 Assert.IsTrue(Math.Abs((info.Date - DateTime.Now).TotalHours) < 25, info.Date.ToString());
                 Assert.AreEqual(Contenu.Length, f.GetFilesWithSize(pt)["a b.csv"]);
 
-                string recu = Path.Combine(Path.GetTempPath(), Nouveau());
+                string recu = Local(Path.Combine(Path.GetTempPath(), Nouveau()));
                 f.Download(pt, "a b.csv", recu);
                 Assert.AreEqual(Contenu, File.ReadAllText(recu));
 
@@ -143,7 +175,7 @@
                 Assert.AreEqual("stock.csv", info.Name);
                 Assert.AreEqual(Contenu.Length, info.Size);
 
-                string recu = Path.Combine(Path.GetTempPath(), Nouveau());
+                string recu = Local(Path.Combine(Path.GetTempPath(), Nouveau()));
                 f.Download(pt, "stock.csv", recu);
                 Assert.AreEqual(Contenu, File.ReadAllText(recu));
                 f.DeleteRemoteFile(pt, "stock.csv");
@@ -161,7 +193,7 @@
         public void SFTP_TelechargementRepris()
         {
             ProgressTraitment pt = new ProgressTraitment();
-            string nom = Nouveau() + ".csv", points = Path.GetTempFileName(), recu = Path.Combine(Path.GetTempPath(), Nouveau());
+            string nom = Nouveau() + ".csv", points = Local(Path.GetTempFileName()), recu = Local(Path.Combine(Path.GetTempPath(), Nouveau()));
             // ResumePoint keeps the interrupted jobs in the file points.
             FtpClient f = new FtpClient(null) { URL = Adresse("sftp", "ServeurSFTP"), ResumePoint = new ResumeTransfertCapability(points) };
             try
@@ -192,7 +224,7 @@
             Assert.ThrowsException<Renci.SshNet.Common.SshAuthenticationException>(() => new FtpClient(null) { URL = Adresse("sftp", "ServeurSFTP", "", "faux") }.Login(pt));
 
             FtpClient f = new FtpClient(null) { URL = Adresse("sftp", "ServeurSFTP") };
-            string recu = Path.Combine(Path.GetTempPath(), Nouveau());
+            string recu = Local(Path.Combine(Path.GetTempPath(), Nouveau()));
             try
             {
                 Assert.ThrowsException<Renci.SshNet.Common.SftpPathNotFoundException>(() => f.Download(pt, Nouveau() + ".csv", recu));
